The enterprise income breakdown in the criminal panel does not add up to the profit figure shown under it. The profit total counts smuggling, gambling and house income only when the paymaster condition holds and keys 1, 2 or 3 are present. The individual rows follow other rules: smuggling is gated on key 11, and gambling, house and all three deductions are always shown. A player can therefore see incomes and costs that the total ignores, or the reverse. Every breakdown row should show exactly the amount that the profit total counts.

Today each income or cost row in the enterprise section computes its own figure, and CrimeEntProfitStr computes the total on its own. The two sets of rules have drifted apart. The total begins at 0 and changes only inside an if on FourberieBehavior.PaymasterCond(). Inside that branch it adds Smugincome when key 1 is present, Bizincome(2, 21, 22) when key 2 is present and Bizincome(3, 31, 32) when key 3 is present. It then subtracts CapaoverFee, CorrupImpact and the key 61 level times InvImpact.

The rows follow different rules. SmugIncomePtnStr adds Smugincome when PaymasterCond holds and key 11 is present, not key 1. GamblingIncomeStr and HouseIncomeStr call Bizincome with no gate at all. InvestImpStr, CorruptImpStr and CapaoverFeeStr print their deduction whether or not the paymaster condition holds. So the breakdown is not a breakdown of the number under it. It is a separate computation that happens to call the same helpers.

Two concrete cases show the mismatch. First, PaymasterCond holds, key 11 is stored, key 1 is not, and Smugincome returns 100. The smuggling row reads "+  100", but the total leaves smuggling out. If keys 1 and 11 swap presence, the row reads "+  0" while the total counts the 100. Second, PaymasterCond is false, Bizincome(2, 21, 22) returns 50 and CapaoverFee returns 20. The gambling row reads "+  50" and the fee row "-  20", yet CrimeEntProfitStr reads "0". Neither case is an edge case. Each follows from which keys happen to be stored.

I have to choose which rule wins. The profit total is the bottom line the player reads, and it is the only place that treats all six terms together and consistently. Its gates also read the way a business panel should. An income line counts only when its business key is present. Nothing counts when the paymaster condition fails, because the total falls back to 0. I keep that rule as it is and make every row follow it. The total's behaviour does not change at all. Only rows that disagreed with it change. I expect the payout logic elsewhere in the behaviour to follow the same rule as this total, but that still needs checking rather than assuming.

The alternative is to make the total follow the rows. That would mean choosing between key 1 and key 11 for smuggling anyway. It would also make the total count gambling and house income without any key, and count deductions when the paymaster condition fails. That changes the headline figure, which is the riskier direction. Another option is to copy the total's conditions into each row by hand. That is how the drift happened, so I want one definition of each term that both sides call.

So I introduce small private static helpers on CriminalVM, one for each term that has a key condition: LedgerSmuggling, LedgerGambling, LedgerHouse and LedgerInvestment. Each takes a bool paid and returns 0 when it is false. The income helpers also return 0 when their key (1, 2 or 3) is missing. As before, the value stored under the key is not checked, only its presence. LedgerInvestment keeps the old handling of key 61: it ignores the bool that TryGetValue returns, so a missing key leaves the level at whatever the lookup writes on failure, 0 for a standard Dictionary, and the cost comes out 0. It calls InvImpact after the lookup, in the same order as the old total.

I do not add helpers for the fee and the corruption deduction. Their only condition is the paymaster condition, so a conditional expression in each row is clearer than a one-line helper. Inside CrimeEntProfitStr the branch has already established the paymaster condition, so there it subtracts CapaoverFee and CorrupImpact directly, as it does now.

CrimeEntProfitStr keeps its structure: profit starts at 0, and the if on PaymasterCond remains. Inside the branch, the four local terms become calls to the helpers with true. PaymasterCond is still called once per read of the total, and the helpers are called in the same order as the old TryGetValue and helper calls: smuggling, gambling, house, investment, then fee and corruption in the profit line. The worked example above the profit line stays true. Smuggling 100, gambling 50, house 0, fee 20, corruption 30 and investment 10 times level 2 still give 80. The comment that profit stays 0 without the paymaster condition, and that income terms need keys 1, 2 or 3, also stays true.

Each row now passes FourberieBehavior.PaymasterCond() to its helper. Under the new rule, the first case gives "+  0" for smuggling when only key 11 is present, and "+  100" when key 1 is present, matching the total either way. In the second case the gambling row reads "+  0" and the fee row "-  0", matching the total's 0. When the paymaster condition holds and all keys are present, every row shows the same value as before; the smuggling row now depends on key 1 instead of key 11.

That last point is the change most visible to a player, and it is deliberate. Key 11 still drives the "numC / required" smugglers count elsewhere and probably means headcount rather than the business itself. It is no longer the switch for smuggling income in this row. The comments on the rows that I touch change to match. InvestImpStr's comment keeps its level-2, impact-15, "-  30" example but notes the 0 when the paymaster condition fails. The gambling comment keeps the key-triple explanation and adds the key 2 or key 3 gate.

Property names, getter types and the "+  " and "-  " prefixes stay as they are. CriminalVM is constructed in FourberieBehavior, kept in its static _criminalVM, and bound by the SafeHouse movie. The bindings rely on those names and shapes, so nothing in the view layer needs to change. No stored value is written, and the _crimeValue keys keep their meanings.

Some edge cases remain. If PaymasterCond is false but keys 1, 2 and 3 are all present, every term row reads zero and the total reads 0. That differs from today for the gambling, house and deduction rows, and that difference is the point of the change. If PaymasterCond holds and no key is present, the income rows read "+  0", but the fee and corruption rows still show their full amounts. The investment row shows 0 because key 61 is missing, so the total comes out as minus the fee and corruption, exactly as the rows suggest. A negative total keeps its minus sign, as the existing comment describes.

A test should pin down the consistency, not the individual figures. For a spread of stored keys and both values of the paymaster condition, the three income rows minus the three deduction rows should equal the integer in CrimeEntProfitStr. It should also cover the two cases above: key 11 without key 1 gives a zero smuggling row, and a false paymaster condition gives zero on every term row. The total itself should be checked unchanged against the current worked example.

@@ -528,15 +528,9 @@
         {
             get
             {
-                int SmugI = 0;
-                int NS;
-
-                // Smuggling income is counted only when PaymasterCond holds and key 11 is present;
-                // the value stored under key 11 is ignored. Otherwise the row reads "+  0".
-                if (FourberieBehavior.PaymasterCond() && FourberieBehavior._crimeValue.TryGetValue(11, out NS))
-                {
-                    SmugI = SmugI + FourberieBehavior.Smugincome();
-                }
+                // Shows the smuggling term exactly as CrimeEntProfitStr counts it: income only
+                // when PaymasterCond holds and key 1 is present, otherwise the row reads "+  0".
+                int SmugI = LedgerSmuggling(FourberieBehavior.PaymasterCond());
 
                 return ("+  " + SmugI).ToString();
             }
@@ -561,16 +555,10 @@
         {
             get
             {
-                int investLevStr;
-                // The bool that TryGetValue returns is ignored here. A missing key therefore
-                // leaves whatever the lookup writes on failure, which is 0 for a standard
-                // Dictionary, and that makes the cost 0.
-                FourberieBehavior._crimeValue.TryGetValue(61, out investLevStr);
-                int investImpact = FourberieBehavior.InvImpact();
-
-                // The displayed cost is the level times InvImpact, so level 2 with an impact of 15
-                // reads "-  30". CrimeEntProfitStr subtracts this same product.
-                return ("-  " + (investLevStr * investImpact)).ToString();
+                // The displayed cost is the key 61 level times InvImpact, so level 2 with an impact
+                // of 15 reads "-  30", and it is 0 while PaymasterCond does not hold.
+                // CrimeEntProfitStr subtracts this same term.
+                return ("-  " + LedgerInvestment(FourberieBehavior.PaymasterCond())).ToString();
             }
         }
 
@@ -592,8 +580,9 @@
         {
             get
             {
-                // Shows CorrupImpact as a deduction. CrimeEntProfitStr subtracts the same value.
-                return ("-  " + FourberieBehavior.CorrupImpact()).ToString();
+                // Shows CorrupImpact as a deduction, or 0 while PaymasterCond does not hold, the
+                // same amount CrimeEntProfitStr subtracts.
+                return ("-  " + (FourberieBehavior.PaymasterCond() ? FourberieBehavior.CorrupImpact() : 0)).ToString();
             }
         }
 
@@ -602,9 +591,9 @@
         {
             get
             {
-                // Shows CapaoverFee as a deduction. CrimeEntProfitStr subtracts this value as
-                // well.
-                return ("-  " + FourberieBehavior.CapaoverFee()).ToString();
+                // Shows CapaoverFee as a deduction, or 0 while PaymasterCond does not hold, the
+                // same amount CrimeEntProfitStr subtracts.
+                return ("-  " + (FourberieBehavior.PaymasterCond() ? FourberieBehavior.CapaoverFee() : 0)).ToString();
             }
         }
 
@@ -613,10 +602,11 @@
         {
             get
             {
-                // Bizincome receives the key triple 2, 21, 22 here and 3, 31, 32 for the house
-                // row. Keys 21/22 and 31/32 are the same ones that WorkersStr/ComfortStr and
-                // ServantsStr/Comfort2Str display.
-                int gambInc = FourberieBehavior.Bizincome(2, 21, 22);
+                // Bizincome receives the key triple 2, 21, 22 for this row and 3, 31, 32 for the
+                // house row. Keys 21/22 and 31/32 are the same ones that WorkersStr/ComfortStr and
+                // ServantsStr/Comfort2Str display. Both rows read 0 unless PaymasterCond holds
+                // and key 2 (key 3 for the house row) is present, as in CrimeEntProfitStr.
+                int gambInc = LedgerGambling(FourberieBehavior.PaymasterCond());
 
                 return ("+  " + gambInc).ToString();
             }
@@ -627,7 +617,7 @@
         {
             get
             {
-                int houseInc = FourberieBehavior.Bizincome(3, 31, 32);
+                int houseInc = LedgerHouse(FourberieBehavior.PaymasterCond());
 
                 return ("+  " + houseInc).ToString();
             }
@@ -645,28 +635,12 @@
 
                 if (FourberieBehavior.PaymasterCond())
                 {
-                    int SmugInc = 0;
-                    int gambInc = 0;
-                    int houseInc = 0;
-                    int invImp;
-                    int numC;
-
-                    // numC only serves as the out target here; each check tests whether the key is
-                    // present.
-                    if (FourberieBehavior._crimeValue.TryGetValue(1, out numC))
-                    {
-                        SmugInc = FourberieBehavior.Smugincome();
-                    }
-                    if (FourberieBehavior._crimeValue.TryGetValue(2, out numC))
-                    {
-                        gambInc = FourberieBehavior.Bizincome(2, 21, 22);
-                    }
-                    if (FourberieBehavior._crimeValue.TryGetValue(3, out numC))
-                    {
-                        houseInc = FourberieBehavior.Bizincome(3, 31, 32);
-                    }
-                    FourberieBehavior._crimeValue.TryGetValue(61, out invImp);
-                    int investIm = FourberieBehavior.InvImpact() * invImp;
+                    // The terms come from the same helpers the breakdown rows use, so the rows
+                    // always add up to this figure.
+                    int SmugInc = LedgerSmuggling(true);
+                    int gambInc = LedgerGambling(true);
+                    int houseInc = LedgerHouse(true);
+                    int investIm = LedgerInvestment(true);
 
                     // Worked example: smuggling 100, gambling 50, house 0, fee 20, corruption 30,
                     // and an investment impact of 10 at level 2 (20) give 150 - 70 = 80. A
@@ -676,6 +650,44 @@
 
                 return (profit).ToString();
             }
+        }
+
+        /// <summary>
+        /// Enterprise terms shared by the breakdown rows and CrimeEntProfitStr. Each returns 0 when
+        /// paid is false. Each income term also needs its key (1, 2 or 3) to be present, and the
+        /// value stored under that key is not checked.
+        /// </summary>
+        private static int LedgerSmuggling(bool paid)
+        {
+            int numC;
+            return (paid && FourberieBehavior._crimeValue.TryGetValue(1, out numC)) ? FourberieBehavior.Smugincome() : 0;
+        }
+
+        private static int LedgerGambling(bool paid)
+        {
+            int numC;
+            return (paid && FourberieBehavior._crimeValue.TryGetValue(2, out numC)) ? FourberieBehavior.Bizincome(2, 21, 22) : 0;
+        }
+
+        private static int LedgerHouse(bool paid)
+        {
+            int numC;
+            return (paid && FourberieBehavior._crimeValue.TryGetValue(3, out numC)) ? FourberieBehavior.Bizincome(3, 31, 32) : 0;
+        }
+
+        private static int LedgerInvestment(bool paid)
+        {
+            if (!paid)
+            {
+                return 0;
+            }
+
+            int investLev;
+            // The bool that TryGetValue returns is ignored here. A missing key therefore leaves
+            // whatever the lookup writes on failure, which is 0 for a standard Dictionary, and
+            // that makes the cost 0.
+            FourberieBehavior._crimeValue.TryGetValue(61, out investLev);
+            return investLev * FourberieBehavior.InvImpact();
         }
 
         public string BaseXPStr
